Cancelling or adding a dish warn can leave the job half done. When a dish and spec have several active records, Cancel commits after the first one, so a later failure is reported although part of the work is already saved. AddWarn opens a transaction before it looks at its arguments, and rejected or failing calls never close the shared PostgreSQL connection. Each operation should save everything or nothing, and AddWarn should release its connection however it ends. Invalid arguments should be refused before the database is touched. A transaction that cannot start should give the usual failed result, not an exception. Message texts stay the same.

Both writing operations in this class use transactions, but neither uses them so that the outcome matches the result the caller gets. In Cancel the commit sits in the wrong place. In AddWarn the transaction is wider than it needs to be, and its cleanup covers only some of the ways out. I treat these as one problem, because in both cases a failed APIResult should mean that nothing is saved and nothing is left open.

In Cancel, the loop over dt.Rows issues one Update per int_flowID and calls CompleteTransaction inside the loop body. With a single matching row this is harmless. With two rows, the first pass completes the transaction, and the second Update runs after that point. It is then probably a statement of its own, and the second CompleteTransaction call has no transaction left to complete. What the helper does with that extra call still has to be checked, but no answer makes the present order right.

Take two active records with flow ids 41 and 42, where the Update for 42 throws. Today record 41 is already committed as cancelled, the exception leaves the loop, and the caller is told that the cancel failed. With the planned code the Update for 41 is still pending when 42 fails, AbortTransaction undoes it, and both records stay active. The failure message is then true, and the operator can simply try again.

Several active records for one dish should be rare, because AddWarn refuses a new record that conflicts with an existing one. That refusal is a lookup followed by an insert, so two calls at the same moment can probably both pass it. The existing comment in the loop also states that all matching records are cancelled, so the case is meant to work. I leave the race itself alone, because closing it needs locking, which is a separate decision.

For Cancel I keep the loop and move the commit behind it. A single Update with the lookup condition would be shorter, but it could match other rows than the ones just read, and it would change more than the problem calls for. Each row therefore keeps its own statement with the same text and the same @vch_cancel parameter. CompleteTransaction then runs once, directly before the success result.

I also want the abort to be explicit. Disposing the local helper probably rolls back an open transaction, but I would rather not rest the guarantee on that. A catch around the loop calls AbortTransaction and rethrows with a bare throw, so the method's own exception handling still builds the failed result. One weak spot remains: if the connection itself is broken, AbortTransaction may throw as well, and its text then replaces the first error in the message. The result is still a failure, so I accept that.

AddWarn has the opposite shape. It calls BeginTransaction first and only then checks num_warn, the dates and num_warn_inform. Each of those checks returns straight out of the using block. The transaction is disposed, but CloseSharedConnection is called only on the conflict path and after the commit. The catch block does not call it either, so a failing lookup or insert also leaves the shared connection as it is.

Consider a call with num_warn 10, num_warn_inform 12 and an end date of tomorrow. At present it begins a transaction, reaches the last check and returns "提醒数量不能大于沽清数量!" without closing the shared connection. With the planned code the same call returns the same text, but BeginTransaction has not been called at that point, so there is nothing to release. An endDate of "abc" behaves alike: DateTime.Parse still throws, the caller still gets the "新增沽清失败" prefix followed by the exception text, and the database is not involved.

There is another gap in the same method. BeginTransaction stands in the using header, outside the try, so an unreachable database makes AddWarn throw. That contradicts the comment at the top of the file, which says that every method catches exceptions and returns a failed APIResult. Once the outer try covers the whole method, this case gives the same kind of failure as any other database error. It is a visible difference for a caller, and it is the behaviour the comment already promises.

I split AddWarn in two instead of adding a close call before every return. Repeating the PGSqlHelper test in five checks and a catch would work today, but the next check somebody adds could miss it again. AddWarn will hold the checks and the catch, while a private InsertWarn will hold the transaction, the conflict lookup and the insert. The checks keep their order and their texts, so a call with two faults still gets the same message as before.

The order inside InsertWarn matters. BeginTransaction comes before the inner try, so the finally block runs only when a transaction was really started. The using on tran sits inside that try, which means the transaction is disposed first and the shared connection is closed after it. An exception in the lookup or the insert therefore leaves an uncommitted transaction, whose disposal rolls it back, and the finally block then closes the connection. The conflict path keeps its Rollback and loses its private copy of the closing code.

The insert result also deserves attention. Today Commit runs before exResult is examined, so the code commits and may then report "增加沽清失败!". An ordinary single-row insert hardly ever affects zero rows without an error, but the order is backwards. I will test exResult first, roll back when it is not positive, and commit only on the way to "增加沽清成功!".

The public signatures of Cancel and AddWarn stay as they are. DownloadBaseDataServices creates its own DishWarnServices and only calls Query with an empty string, and I leave Query alone. The comments need to follow the code: the file header should describe the single commit and the release of the connection, the field comment should say who closes it, and the note about the beginDate check stays true because the check remains in the same method.

Tests should pin the outcomes more than the structure. For Cancel, two active records with a failing second Update must both still be active afterwards, and without the failure both must be cancelled. For AddWarn, every rejected argument should give its present text without a call to BeginTransaction. A conflict, a failing insert and a successful insert should each lead to exactly one CloseSharedConnection when the helper is a PGSqlHelper. A helper whose BeginTransaction throws should produce State false and no exception, and a good add should still be saved and reported as successful.

@@ -4,8 +4,11 @@
  * the records active right now. A record counts as active when ch_state is '1' and its end time
  * has not passed; Cancel and AddWarn also treat a null ch_state as '1', while Query requires
  * exactly '1'. Cancel opens its own PGSqlHelper from the configured connection string, while
- * AddWarn and Query share the helper made in the constructor. Every method catches exceptions and
- * returns a failed APIResult whose message includes the exception text.
+ * AddWarn and Query share the helper made in the constructor. Cancel and AddWarn each write inside
+ * one transaction that is committed once, after the last statement has succeeded. AddWarn checks
+ * its arguments before that transaction begins, and closes the shared PostgreSQL connection
+ * however the transaction ends. Every method catches exceptions and returns a failed APIResult
+ * whose message includes the exception text.
  */
 using Castle.Core;
 
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// Helper from DataProviderFactory, used by AddWarn and Query; Cancel declares a local of
-        /// the same name, so it never touches this field.
+        /// the same name, so it never touches this field. InsertWarn, which does the database work
+        /// of AddWarn, closes the shared connection of this helper when it is done.
         /// </summary>
         protected IDatabaseHelper _dbHelper;
 
@@ -69,7 +73,7 @@
 
         /// <summary>
 
-        /// 取消沽清
+        /// 取消沽清(全部有效记录在同一事务内取消,任意一条失败则全部不取消)
 
         /// </summary>
 
@@ -140,23 +144,34 @@
                     if (dt != null && dt.Rows.Count > 0)
 
                     {
-                        foreach (DataRow dr in dt.Rows)
-
+                        try
                         {
-                            // Each matching row is updated separately by its int_flowID, so if
-                            // several active records exist for the dish and spec, all of them are
-                            // cancelled.
-                            int_flowID = Convert.ToInt32(dr["int_flowID"]);
-
-                            //更新沽清记录
-
-                            cmdText = string.Format("Update selrofen_u_dish_warn set ch_state =0,vch_cancel =@vch_cancel,dt_cancel ='{0}' where int_flowID ={1}", now.ToString("yyyy-MM-dd HH:mm:ss"), int_flowID);
-
-                            _dbHelper.Execute(cmdText, _dbHelper.CreateParameter("@vch_cancel", operId ?? string.Empty));
-
-                            _dbHelper.CompleteTransaction();
+                            foreach (DataRow dr in dt.Rows)
+                            {
+                                // Each matching row is updated separately by its int_flowID, so if
+                                // several active records exist for the dish and spec, all of them
+                                // are cancelled.
+                                int_flowID = Convert.ToInt32(dr["int_flowID"]);
+
+                                //更新沽清记录
+
+                                cmdText = string.Format("Update selrofen_u_dish_warn set ch_state =0,vch_cancel =@vch_cancel,dt_cancel ='{0}' where int_flowID ={1}", now.ToString("yyyy-MM-dd HH:mm:ss"), int_flowID);
+
+                                _dbHelper.Execute(cmdText, _dbHelper.CreateParameter("@vch_cancel", operId ?? string.Empty));
+                            }
+                        }
+                        catch
+                        {
+                            // One failed update undoes the updates before it. The exception goes
+                            // on to the outer catch, which builds the failure result.
+                            _dbHelper.AbortTransaction();
+                            throw;
                             
                         }
+
+                        // Committed once, after every matching record has been updated.
+                        _dbHelper.CompleteTransaction();
+
                         return new APIResult() { State = true, Msg = "取消沽清成功" };
 
                     }
@@ -190,7 +205,7 @@
 
         /// <summary>
 
-        /// 沽清设置
+        /// 沽清设置(参数校验通过后才开启事务)
 
         /// </summary>
 
@@ -212,46 +227,66 @@
 
         public APIResult AddWarn(string uuid, string dishNo, string dishSpec, string beginDate, string endDate, int num_warn, int num_warn_inform, string operId)
         {
-            using (var tran = _dbHelper.BeginTransaction())
-
-            {
-
-                try
-
-                {
-                    // The beginDate argument is replaced with the current time, so a record always
-                    // starts when it is added, and the empty check below is made on this value.
-                    beginDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-
-                    if (num_warn < 0)
-                    {
-                        return new APIResult() { State = false, Msg = "沽清数量应大于或等于0!" };
-                    }
-
-                    if (string.IsNullOrWhiteSpace(beginDate))
-                    {
-                        return new APIResult() { State = false, Msg = "开始时间不能为空!" };
-                    }
-
-                    if (string.IsNullOrWhiteSpace(endDate))
-                    {
-                        return new APIResult() { State = false, Msg = "结束时间不能为空!" };
-                    }
-
-                    // DateTime.Parse throws on an unreadable endDate, and the catch turns that
-                    // into a failure result. For example, if now is 10:00 and endDate is 09:00 on
-                    // the same day, Compare returns a positive value and the call is rejected.
-                    if (DateTime.Compare(DateTime.Parse(beginDate), DateTime.Parse(endDate)) > 0)
-                    {
-                        return new APIResult() { State = false, Msg = "结束时间应大于沽清时间!" };
-                    }
-
-                    // The reminder count may not exceed the warn count: num_warn 10 with
-                    // num_warn_inform 12 is rejected, while 10 and 10 passes.
-                    if (num_warn < num_warn_inform)
-                    {
-                        return new APIResult() { State = false, Msg = "提醒数量不能大于沽清数量!" };
-                    }
+            try
+            {
+                // The beginDate argument is replaced with the current time, so a record always
+                // starts when it is added, and the empty check below is made on this value.
+                beginDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+
+                // All checks run before InsertWarn begins the transaction, so a rejected call has
+                // nothing to roll back or to close.
+                if (num_warn < 0)
+                {
+                    return new APIResult() { State = false, Msg = "沽清数量应大于或等于0!" };
+                }
+
+                if (string.IsNullOrWhiteSpace(beginDate))
+                {
+                    return new APIResult() { State = false, Msg = "开始时间不能为空!" };
+                }
+
+                if (string.IsNullOrWhiteSpace(endDate))
+                {
+                    return new APIResult() { State = false, Msg = "结束时间不能为空!" };
+                }
+
+                // DateTime.Parse throws on an unreadable endDate, and the catch turns that
+                // into a failure result. For example, if now is 10:00 and endDate is 09:00 on
+                // the same day, Compare returns a positive value and the call is rejected.
+                if (DateTime.Compare(DateTime.Parse(beginDate), DateTime.Parse(endDate)) > 0)
+                {
+                    return new APIResult() { State = false, Msg = "结束时间应大于沽清时间!" };
+                }
+
+                // The reminder count may not exceed the warn count: num_warn 10 with
+                // num_warn_inform 12 is rejected, while 10 and 10 passes.
+                if (num_warn < num_warn_inform)
+                {
+                    return new APIResult() { State = false, Msg = "提醒数量不能大于沽清数量!" };
+                }
+
+                return InsertWarn(dishNo, dishSpec, beginDate, endDate, num_warn, num_warn_inform, operId);
+            }
+            catch (Exception ex)
+            {
+                return new APIResult() { State = false, Msg = "新增沽清失败" + ex.ToString() };
+            }
+        }
+
+        /// <summary>
+        /// Does the conflict check and the insert for AddWarn in one transaction. The arguments
+        /// must already be checked; exceptions are left to AddWarn, which reports them.
+        /// </summary>
+        private APIResult InsertWarn(string dishNo, string dishSpec, string beginDate, string endDate, int num_warn, int num_warn_inform, string operId)
+        {
+            // Begun outside the try, so the finally only runs for a transaction that was started.
+            var tran = _dbHelper.BeginTransaction();
+
+            try
+            {
+                // Disposing the transaction rolls it back if an exception came before the commit.
+                using (tran)
+                {
 
                     /****************沽清时间段有冲突不能新增*****************/
 
@@ -274,13 +309,9 @@
                     if (!string.IsNullOrWhiteSpace(result))
 
                     {
-                        // On conflict the transaction is rolled back and, for PostgreSQL, the
-                        // shared connection is closed before returning.
+                        // On conflict the transaction is rolled back; the finally below closes the
+                        // shared connection.
                         tran.Rollback();
-                        if (_dbHelper is PGSqlHelper)
-                        {
-                            (_dbHelper as PGSqlHelper).CloseSharedConnection();
-                        }
                         return new APIResult() { State = false, Msg = "与前面沽清存在冲突，不能增加!" };
 
                     }
@@ -319,24 +350,26 @@
 
                     var exResult = cmd.ExecuteNonQuery();
 
-                    // The commit happens before exResult is checked, so the insert is saved even
-                    // though success is reported only when at least one row was affected.
+                    // exResult is checked before the commit, so this failure result means that
+                    // nothing was saved.
+                    if (exResult <= 0)
+                    {
+                        tran.Rollback();
+                        return new APIResult() { State = false, Msg = "增加沽清失败!" };
+                    }
+
                     tran.Commit();
 
-                    if (_dbHelper is PGSqlHelper)
-                    {
-                        (_dbHelper as PGSqlHelper).CloseSharedConnection();
-                    }
-
-                    return exResult > 0 ? new APIResult() { State = true, Msg = "增加沽清成功!" } : new APIResult() { State = false, Msg = "增加沽清失败!" };
-
-                }
-
-                catch (Exception ex)
-
-                {
-
-                    return new APIResult() { State = false, Msg = "新增沽清失败" + ex.ToString() };
+                    return new APIResult() { State = true, Msg = "增加沽清成功!" };
+                }
+            }
+            finally
+            {
+                // Reached after a conflict, a success and an exception alike, once the transaction
+                // has been disposed.
+                if (_dbHelper is PGSqlHelper)
+                {
+                    (_dbHelper as PGSqlHelper).CloseSharedConnection();
 
                 }
 
